Algorithms can reach the two b_kontrakt engine variables only by writing out each property name, so code that holds 1 or 2 at run time has to branch for every read and write. Allow reading and setting them by that number, and reject any other number.

The keys "b_kontrakt1" and "b_kontrakt2" differ only in their final digit, but the class exposes them only as fixed properties. The property for "b_kontrakt1" passes a literal key to algorEngine.GetVariable and algorEngine.SetVariable. An algorithm whose number is in a variable therefore needs an if or switch around each access, and a wrong branch silently touches the other variable.

I add GetBKontrakt and SetBKontrakt, which both obtain their key from one private helper, BKontraktKey. They go straight to algorEngine as the property accessors do, so the class still keeps no copy of the value. A general accessor that takes any string key would be shorter, but it would let misspelled names through to the engine. Restricting the number to 1 and 2 keeps access to the pair that the class already names. Both methods are public, like the properties, and the value stays dynamic.

Today, a caller with the number 2 has to choose the b_kontrakt2 property itself. With the new methods, GetBKontrakt(2) calls GetVariable with "b_kontrakt2", and SetBKontrakt(1, value) calls SetVariable with "b_kontrakt1". GetBKontrakt(3) throws ArgumentOutOfRangeException for number before the engine is called, and 0 or a negative number does the same. I prefer that to building "b_kontrakt3", because I do not know how the engine treats a key it has never held.

The exception type needs using System, and the header comment has to mention access by number and say that algorEngine must be set before the methods are used too. The existing properties keep their names and keys, so MR01SPEC, which derives from AlgorBase, can go on using them. It still has to be checked that no derived class already declares a member with one of the new names. A test with a substitute engine should pin down the key passed for 1 and 2 in both directions, and that 0 and 3 throw without any engine call.

@@ -2,8 +2,10 @@
  * Exposes a set of engine variables as dynamic properties on the shared base class. Each getter
  * calls algorEngine.GetVariable and each setter calls algorEngine.SetVariable, passing a string
  * key identical to the property's own name. The class keeps no copy of these values, so every read
- * and write goes through algorEngine, and algorEngine must be set before any property is used.
+ * and write goes through algorEngine, and algorEngine must be set before any member here is used.
+ * GetBKontrakt and SetBKontrakt reach the two b_kontrakt variables by number instead of by name.
  */
+using System;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using Microsoft.Win32;
@@ -70,6 +72,23 @@
             set { algorEngine.SetVariable("b_kontrakt1", value); }
         }
         /// <summary>
+        /// Reads "b_kontrakt1" or "b_kontrakt2", chosen by number. Any other number throws.
+        /// </summary>
+        public dynamic GetBKontrakt(int number)
+        {
+            return algorEngine.GetVariable(BKontraktKey(number));
+        }
+        public void SetBKontrakt(int number, dynamic value)
+        {
+            algorEngine.SetVariable(BKontraktKey(number), value);
+        }
+        private static string BKontraktKey(int number)
+        {
+            if (number != 1 && number != 2)
+                throw new ArgumentOutOfRangeException("number");
+            return "b_kontrakt" + number;
+        }
+        /// <summary>
         /// The key "b_kontrakt2" is separate from "b_kontrakt1", so setting one leaves the other
         /// unchanged.
         /// </summary>
